Every call to SoldierTypeBox.SetShowType instantiates a brand-new SoldierCard for each matching arms entry. Cards from earlier calls are never reused. When the list is refreshed, the box re-creates every card and leaves the old ones stacked under SolBox. The height, however, is computed only for the new set. Refreshing should reuse the cards that already exist, create new ones only when more entries are needed, and hide the ones left over. The box should then show exactly one card per matching entry, at the height it already reports, without the repeated instantiation cost.

Today SetShowType sets the title, then walks the whole GdsArmsData dictionary and copies every entry of the requested type into a fresh List<ArmsData>. It then walks that list and calls Soldier.AddChildAsLastSibling<SoldierCard>(SolBox) once per entry. Nothing records the cards it creates. Each later call on the same box therefore runs the full instantiation again, and the earlier cards stay under SolBox.

Instantiating a prefab is the most expensive step in this method by far. It clones a GameObject hierarchy, runs Awake on its components and marks the parent layout dirty. The dictionary scan and the SetArmsData/SetViewData calls cost little next to it. The method is public and takes a type, so the list view probably calls it again whenever the army list is refreshed. Each refresh then pays for a new instantiation of every card, and the number of live objects grows without bound.

The same weakness also produces wrong output. MyHeight is derived from itemlist.Count of the current call alone, while SolBox holds the cards of every call so far. Take seven matching entries. The first call gives MyHeight 81 + 408*(1 + 7/5) = 897, SolBox 816 high and the box 867 high, with seven cards. A second identical call gives the same 897/816/867, but SolBox now holds fourteen cards. The second seven overflow a box sized for two rows. Once cards are reused, the second call instantiates nothing, rebinds the same seven cards, and leaves exactly seven children visible at the same heights.

My plan is to keep the cards this box creates in a private list, indexed by slot. A small private helper returns the card for a given slot. If an earlier call already made that slot, it hands back the existing card, reactivating it when it was hidden. Otherwise it calls AddChildAsLastSibling exactly as today and records the result. Slots are always requested in increasing order from zero. A new card is therefore only ever appended after all existing ones, and sibling order keeps matching slot order. Cards keep the dictionary's iteration order, just as they do now.

With the helper in place, the intermediate List<ArmsData> is no longer needed. The filtering loop can skip entries of other types and bind each matching one straight into the next slot, counting as it goes. That count replaces itemlist.Count in both extraline and the row arithmetic, so the height formula itself does not change. After the loop, any slots past the count belong to an earlier call that showed more entries, and they are deactivated. Suppose the same box first shows seven entries and then three. The second call reuses three cards, hides four, and reports MyHeight 81 + 408*(1 + 0) = 489, with SolBox at 408 and the box at 459. That is the same height the present code computes for three entries.

I considered destroying the surplus cards instead of hiding them, and I prefer hiding them. Destroying and later re-creating them would bring back the very instantiation cost this change removes. I also considered clearing all of SolBox's children at the start, but that fails in the same way. It could also touch children the box did not create, possibly including the template Soldier itself if it sits under SolBox. The private list tracks only cards this box made, so other children of SolBox are never touched.

The toggles for activeSelf are guarded so that unchanged cards do not get redundant SetActive calls, which would also dirty the layout. While I am in the sizing lines, I also fetch the box's RectTransform once into a local instead of calling GetComponent twice in one statement. That local is not a cached field. It only removes the duplicate lookup within the same call.

One assumption still has to be checked. I expect SetArmsData followed by SetViewData on SoldierCard to fully overwrite whatever a previous binding displayed, since the method already relies on that pair to populate a card. If SoldierCard probably accumulates state across bindings, that would need addressing there. Callers see no interface change. The list view assigns UpdateHeight and calls SetShowType for each of the four arms types, then sums MyHeight, and that still works the same way. UpdateHeight is still invoked after every resize.

Two comments need adjusting. The header says a card is added for each matching entry, and it should now say that cards are reused and the surplus hidden. The height comment talks about entries, and with the new count that still holds, so it only needs to refer to the shown cards explicitly. The zero-entry case still gives extraline 0, MyHeight 81 and a SolBox height of zero. Any cards from earlier calls are hidden in that case.

A test should call SetShowType twice with the same type and assert that SolBox holds the same number of SoldierCard children both times and that no new objects were created. It should then switch to a type with fewer entries and check that exactly that many cards are active, the rest are inactive, and MyHeight matches the formula. A final call with a type that has more entries than ever before should show that the reused cards come first and the new ones follow in order.

@@ -1,7 +1,7 @@
 /*
- * Section listing every arms-data entry of one type. SetShowType sets the localized title and adds
- * a SoldierCard under SolBox for each matching entry. It then resizes SolBox and this box from the
- * card count and calls UpdateHeight.
+ * Section listing every arms-data entry of one type. SetShowType sets the localized title and binds
+ * a SoldierCard under SolBox for each matching entry, reusing cards made by earlier calls and hiding
+ * any left over. It then resizes SolBox and this box from the card count and calls UpdateHeight.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
 
     public int MyHeight = 81;
 
+    /// <summary>
+    /// Cards created by this box, in slot order, so repeated calls rebind instead of instantiating.
+    /// </summary>
+    private readonly List<SoldierCard> m_Cards = new List<SoldierCard>();
+
     public void SetShowType(ArmsType ty)
     {
         switch (ty)
@@ -57,36 +62,64 @@
         }
 
         var gdsdic = Singleton<GdsManager>.Instance.GetGds<GdsArmsData>().GetAllItem();
-        List<ArmsData> itemlist = new List<ArmsData>();
+        int shown = 0;
 
         foreach (KeyValuePair<int, ArmsData> pair in gdsdic)
         {
-            if (pair.Value.Type == (int) ty)
+            if (pair.Value.Type != (int) ty)
             {
-                itemlist.Add(pair.Value);
+                continue;
+            }
+
+            SoldierCard card = GetCard(shown);
+            card.SetArmsData(pair.Value);
+            card.SetViewData();
+            shown++;
+        }
+
+        // Cards left over from an earlier call that showed more entries are hidden, not destroyed.
+        for (int i = shown; i < m_Cards.Count; i++)
+        {
+            if (m_Cards[i].gameObject.activeSelf)
+            {
+                m_Cards[i].gameObject.SetActive(false);
             }
         }
 
-        foreach (ArmsData data in itemlist)
-        {
-            SoldierCard card = Soldier.AddChildAsLastSibling<SoldierCard>(SolBox);
-            card.SetArmsData(data);
-            card.SetViewData();
-        }
+        int extraline = shown > 0 ? 1 : 0;
 
-        int extraline = itemlist.Count > 0 ? 1 : 0;
-
-        // 81 is the base height, and each row of up to five cards adds 408. Seven entries give 1 +
-        // 7/5 = 2 rows, so MyHeight is 897, SolBox is 816 high and this box is 867 high. With no
+        // 81 is the base height, and each row of up to five cards adds 408. Seven shown cards give
+        // 1 + 7/5 = 2 rows, so MyHeight is 897, SolBox is 816 high and this box is 867 high. With no
         // entries only 81 remains, and SolBox gets zero height.
-        MyHeight = 81 + 408*(extraline+itemlist.Count/5);
+        MyHeight = 81 + 408*(extraline+shown/5);
         SolBox.sizeDelta = new Vector2(SolBox.sizeDelta.x, MyHeight-81);
 
-        GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, MyHeight-30);
+        RectTransform rt = GetComponent<RectTransform>();
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x, MyHeight-30);
 
         if (UpdateHeight != null)
         {
             UpdateHeight();
         }
     }
+
+    /// <summary>
+    /// Returns the card for the given slot, reusing one created by an earlier call when possible.
+    /// </summary>
+    private SoldierCard GetCard(int index)
+    {
+        if (index < m_Cards.Count)
+        {
+            SoldierCard reused = m_Cards[index];
+            if (!reused.gameObject.activeSelf)
+            {
+                reused.gameObject.SetActive(true);
+            }
+            return reused;
+        }
+
+        SoldierCard card = Soldier.AddChildAsLastSibling<SoldierCard>(SolBox);
+        m_Cards.Add(card);
+        return card;
+    }
 }
